Pitches that follow each other closely get their events mixed up. If a new pitch starts before the last one has reported EndMotion, both handlers receive both pitches' events. A handler that starts the next pitch from its EndMotion call loses its registration for that pitch. Every pitch should report to its own handlers and close with exactly one EndMotion. A pitch overtaken by a newer one should stay silent apart from that EndMotion, and the newer pitch should not be thrown before its own Windup. Starting a pitch from any handler should work, and isolated pitches should behave as before.

The trouble starts with one shared delegate. ThrowBall does callback += _callback, and the only place that empties it is the end of EndCheck, right after EndMotion is reported. Between those two points the class has no idea which handler belongs to which pitch, and the comment above the += admits as much: handlers add up, and each one receives the later events too.

The sharpest case is a handler H that throws again when it hears EndMotion, a natural way to keep a pitcher going. EndCheck calls callback(EndMotion, null), H calls ThrowBall, and callback becomes H plus H. Control then returns to EndCheck, which runs callback = null and wipes out the registration made a moment earlier. When the new pitch leaves idle and ready, the wait's closure sets enabled to true and invokes callback, which is now null, so it ends in a NullReferenceException and Pitcher.instance.Ready(false) is never reached.

The second case is plain overlap. Say handler A has a pitch still waiting to leave idle when B calls ThrowBall. callback is now A plus B. If Pitcher keeps both waits alive, which I would still have to check, both closures run and each invokes the pair, so A and B each hear Windup twice. BallThrow then goes to both, although only one throw happens.

The third case comes after the release. FixedUpdate has reported BallThrow for A and EndCheck is polling for idle when B starts. If the animator shows idle before B's motion gets going, EndCheck reports EndMotion to A and B together and clears everything. B is told its pitch is over before it has begun, and its next event finds a null delegate.

Moving callback = null above the EndMotion call would cure only the first case. Replacing the += with a plain assignment would stop the doubling, but A would then never hear that its motion ended, and a caller waiting for EndMotion would wait for good. It would also discard anything attached directly to the public callback field. What is missing is a notion of one pitch, so I add a small private PitchRun per ThrowBall call and a current reference to the newest one.

I keep callback as the home of the current pitch's handlers, because it is public and other code may add to it. A handler attached there before a ThrowBall still joins that pitch when no other is in progress, since the += stays. Only when a new pitch starts over an unfinished one does HandOver move the whole delegate into the old run's handlers field and leave callback empty for the newcomer. Anything attached directly thus travels with the pitch it was attached during.

An overtaken pitch should still finish. HandOver therefore calls BeginEnd for it, which starts the same EndCheck that a thrown pitch gets, and EndMotion arrives once the pitcher is seen in idle. I prefer that to reporting EndMotion on the spot inside ThrowBall, because a handler that restarts on EndMotion would then re-enter ThrowBall halfway through its setup. EndCheck yields before its first look at the animator, so the report always comes after ThrowBall has returned. Two handlers that both insist on restarting at EndMotion can still keep displacing each other, but that is a conflict between callers.

The isEnding flag keeps EndMotion to one per pitch. A run that has already been thrown has its EndCheck going, so a later HandOver must not start another. The flag also covers a handler that calls ThrowBall from inside BallThrow: HandOver begins the end check for the old run, and when FixedUpdate gets control back its own BeginEnd finds the flag set and does nothing. FixedUpdate has to take its run from current before invoking the handler, because by then current may be the new pitch.

The enabled flag needs care as well. If A has had its Windup, enabled is true and the throw check is live. Were B to start with that left on, FixedUpdate could report BallThrow to B before B's Windup. HandOver turns it off, and B's own closure turns it on again. A closure belonging to an overtaken run compares its run with current and returns, so it neither enables anything nor reports. The example match loop watches enabled go true and then false; for a single pitch those transitions stay where they are.

With the new lines the first case runs cleanly. EndCheck copies the delegate into a local, sets current and callback to null, and only then calls H. H's ThrowBall finds no current run, so HandOver returns at once and callback becomes just H. Windup, BallThrow and EndMotion of the second pitch each reach H once. In the overlap case A's run takes A with it, callback holds only B, a leftover closure from A returns early, and A hears a single EndMotion with a null ball.

For a single pitch with no overlap the sequence is the same as today: Windup with enabled already true, BallThrow with enabled already false, and EndMotion with null. The one difference is that callback is already empty while the EndMotion handlers run, which is exactly what lets them register again. I start the coroutine from the method call rather than by its string name so that the run can be passed in with its type, since several end checks may now be polling at the same time.

Tests should pin down four things. A handler that rethrows on EndMotion gets a complete second set of events. A second ThrowBall before the first Windup gives the first handler nothing but one EndMotion and the second handler one of each event. A second ThrowBall between Windup and BallThrow leaves enabled false until the second Windup. A second ThrowBall after BallThrow lets the first pitch's EndMotion arrive without reaching the second handler or clearing it. A lone pitch, checked for order and counts, guards the existing callers.

@@ -4,6 +4,9 @@
  * catcher. Once the pitcher leaves the idle and ready animations, it reports Windup and enables
  * FixedUpdate. FixedUpdate reports BallThrow when the clip passes throwTime and then starts
  * EndCheck. EndCheck reports EndMotion when idle returns.
+ *
+ * Each ThrowBall call is a run of its own. If the last pitch has not ended when the next one
+ * starts, its handlers are taken out of callback and hear only that pitch's EndMotion.
  */
 using System.Collections;
 using DM;
@@ -21,6 +24,18 @@
 	public delegate void CallbackPitching(Pitcher.eState state, _Ball ball);
 	[HideInInspector]
 	public CallbackPitching callback;
+
+	// One pitch, from ThrowBall to EndMotion.
+	class PitchRun
+	{
+		// Empty while the run is current, because its handlers are then in callback.
+		public CallbackPitching handlers;
+		// True once an EndCheck has been started for the run.
+		public bool isEnding;
+	}
+
+	// The newest pitch, or null when it has ended.
+	PitchRun current;
 	
 	[HideInInspector]
 	public _Ball ball;
@@ -46,8 +61,11 @@
 
 	public void ThrowBall(string skillName, CallbackPitching _callback)
 	{
-		// Handlers add up across calls and are cleared only after EndMotion, so every handler
-		// added before then also receives the later events.
+		HandOver();
+
+		// Handlers that were added to callback directly while no pitch was running join this one.
+		PitchRun run = new PitchRun();
+		current = run;
 		callback += _callback;
 		ballEquip = GetComponentInChildren<Character>().GetPivot(Character.eEquip.ball);
 		ballEquip.gameObject.SetActive(true);
@@ -73,6 +91,10 @@
 		// Enabling here starts the throw-time check in FixedUpdate.
 		Pitcher.instance.WaitToNotAnim(new int[]{Pitcher.instance.idleHash,Pitcher.instance.readyHash}, ()=>
 			{
+				// A newer pitch has taken over and reports its own Windup.
+				if(current != run)
+					return;
+
 				enabled = true;
 				callback(Pitcher.eState.Windup, ball);
 				Pitcher.instance.Ready(false);
@@ -93,8 +115,10 @@
 			return;
 		
 		enabled = false;
+		// The handler may call ThrowBall, which replaces current, so keep hold of this run.
+		PitchRun run = current;
 		callback(Pitcher.eState.BallThrow, ball);
-		StartCoroutine("EndCheck");
+		BeginEnd(run);
 	}
 	
 	public void SetThrowTime(float time)
@@ -102,19 +126,54 @@
 		throwTime = time;
 	}
 	
-	IEnumerator EndCheck()
+	// Makes room for a new pitch. An unfinished one takes its handlers along and gets no more
+	// events except EndMotion.
+	void HandOver()
+	{
+		if(current == null)
+			return;
+
+		PitchRun previous = current;
+		previous.handlers = callback;
+		current = null;
+		callback = null;
+
+		// Stops the throw-time check until the new pitch reports its own Windup.
+		enabled = false;
+		BeginEnd(previous);
+	}
+
+	// Starts the wait for EndMotion, once for each run.
+	void BeginEnd(PitchRun run)
+	{
+		if(run.isEnding)
+			return;
+
+		run.isEnding = true;
+		StartCoroutine(EndCheck(run));
+	}
+
+	IEnumerator EndCheck(PitchRun run)
 	{
 		while(true)
 		{
 			yield return null;
 			
 			// Polls every frame until the pitcher is back in idle, then reports EndMotion with no
-			// ball and drops every handler.
+			// ball to the handlers of this run.
 			if(anim.GetCurrentAnimatorStateInfo(0).nameHash == Pitcher.instance.idleHash)
 				break;
 		}
 		
-		callback(Pitcher.eState.EndMotion, null);
-		callback = null;
+		CallbackPitching handlers = run.handlers;
+		if(current == run)
+		{
+			// Cleared before the report, so that a handler can start the next pitch from EndMotion
+			// and stay registered for it.
+			handlers = callback;
+			current = null;
+			callback = null;
+		}
+		handlers(Pitcher.eState.EndMotion, null);
 	}
 }
